Slot contents restored from saved metadata are not checked against how many of each item the inventory actually holds. If the saved slots assign more of an item than is held, the service reports the excess as if it were real, and this lasts until some later inventory transaction happens to trim it. Loading should leave slots in the same state an applied transaction would: no item assigned more times than its held count, with the same slots keeping their share. Loading should still queue no change notifications, and trimming after transactions should behave as it does now.

The service has one central rule, stated in its header: an item's counts across all slots must not exceed its committed Free plus Blocked count. The header names two guards for that rule, UpdateSlots refusing a bad state and OnInventoryTransactionApplied trimming one. Loading is a third way for counts to get into the slots dictionary, and it has no such guard.

In ReadMetadata, each stored entry passes a filter that asks only whether its value is above zero and whether the item id still resolves in the inventory. Anything that passes is written straight into the slot with slotItem.Value. No held count is consulted, neither per entry nor across slots. The stored numbers are therefore trusted even when the inventory has shrunk since they were saved, or when the two were saved at different moments.

Take an item held 3 times with saved slots A:2 and B:2. Under the present lines both entries pass the filter, so after loading A has 2 and B has 2, four assigned out of three held. The next applied transaction, even one that has nothing to do with this item, walks the slots, gives A its 2, leaves 1 for B, and cuts B down. So the same data yields two different answers depending on whether a transaction has happened since the load. With the new lines the load itself ends with A:2 and B:1, and a following transaction finds nothing to cut as long as the held count stays at 3.

A second case is an item whose id still resolves but whose held count is 0, with A:1 saved. Today the entry survives loading, because the filter looks only at the id and at the stored value. After the change the load computes a kept count of 0 and the entry disappears. SetCountInSlot is already what the transaction path relies on to drop an entry cut to 0, so the load gets the same clean-up without any code of its own.

The simplest alternative is to cap each entry inside the loading loop, taking the smaller of the stored value and whatever is left of the held count. That works, but it writes the hand-out rule a second time, and the two versions could drift apart. The rule involves a choice, namely that slots earlier in the enumeration keep their items and later ones lose them. I want that choice made in one place, so I move the loop out of OnInventoryTransactionApplied into a helper, TrimToHeldCounts, and call it from both paths. Running it after the whole metadata has been read also lets it see every slot at once.

The two callers differ only in notifications. The transaction path puts the slot label and item id into changedNames for every cut, and that has to continue. Loading queues no names today for any of the counts it installs, and announcing only the cut ones would be odd. So the helper returns the names it touched, in the order they used to be queued, and leaves the decision to the caller. OnInventoryTransactionApplied appends them to changedNames, and ReadMetadata ignores them. One visible consequence is that an excess which used to be cut, with a notification, by the first transaction after loading is now cut silently during the load.

Inside the helper I tighten the loop slightly. It selects the slots that contain the item up front, which replaces the TryGetValue and continue pair, and it acts only when kept is below count, which replaces the second continue. The snapshot with ToArray stays, because a cut to 0 can remove a whole slot while the loop runs. The selected slots are visited in the same order as before, and skipped slots never consumed any of the held count, so the results are the same.

There is one assumption to check. Loading now asks the storage for committed counts, which it did not do before, so those counts must be in place by the time ReadMetadata runs. The existing filter already looks items up by id there, so the inventory is probably populated at that point. If the counts arrived later than the items, the trim would see zeros and empty the slots, so this order deserves a look. BackendInventory creates the service with itself as the storage, which makes that the class to check.

The saved format does not change. Slots and counts are still read in the same shape, and a later save will simply contain the smaller numbers. A null metadata argument still clears the slots and returns early, and metadata without usable entries gives the helper no ids to visit. The header comment needs mending too, since it lists who trims and claims that every slot change queues names.

A test should load A:2 and B:2 against a held count of 3 and expect three assigned in total, with no PropertyChanged raised for the cut when InventoryChanged next fires. It should also cover a known item held 0 times, whose slot should vanish, and saved counts that fit exactly, which should come through untouched. A further case should lower the held count through a transaction and confirm that the trimmed slot label and item id are still announced.

@@ -1,9 +1,10 @@
 /*
  * Assigns counts of inventory items, by item id, to named slots, storing slot label to item id to
- * positive count. UpdateSlots refuses, and OnInventoryTransactionApplied trims, any state where an
- * item's counts across slots exceed its committed Free plus Blocked count. UpdateSlots applies
- * count deltas only in a commit callback. Every slot change queues the slot label and item id in
- * changedNames, and the storage's InventoryChanged event flushes them as PropertyChanged
+ * positive count. UpdateSlots refuses, and ReadMetadata and OnInventoryTransactionApplied trim, any
+ * state where an item's counts across slots exceed its committed Free plus Blocked count.
+ * UpdateSlots applies count deltas only in a commit callback. Every slot change except loading
+ * queues the slot label and item id in changedNames, and the storage's InventoryChanged event
+ * flushes them as PropertyChanged
  * notifications. Slot contents persist under the slots metadata key.
  */
 using System;
@@ -81,38 +82,15 @@
                     this.GetSlot(slot.Key, true)[slotItem.Key] = slotItem.Value;
                 }
             }
+
+            // Stored counts may no longer match the inventory, so they are cut by the same rule as
+            // after a transaction. Loading queues no notifications, so the names are ignored.
+            this.TrimToHeldCounts();
         }
 
         protected override void OnInventoryTransactionApplied(IBackendInventoryChanges transaction)
         {
-            // Ids and slots are snapshotted with ToArray because trimming can remove entries and
-            // whole slots during the loops.
-            foreach (string inventoryItemId in this.slots.Values.SelectMany(slot => slot.Keys).Distinct().ToArray())
-            {
-                int held = this.GetHeldCount(inventoryItemId);
-                foreach (KeyValuePair<string, Dictionary<string, int>> slot in this.slots.ToArray())
-                {
-                    int count;
-                    if (!slot.Value.TryGetValue(inventoryItemId, out count))
-                    {
-                        continue;
-                    }
-
-                    // The held count is handed out to slots in the order this.slots enumerates
-                    // them. If held falls to 3 with slots A:2 and B:2, A keeps 2 and B drops to 1;
-                    // a slot cut to 0 loses the entry.
-                    int kept = Math.Min(count, held);
-                    held -= kept;
-                    if (kept == count)
-                    {
-                        continue;
-                    }
-
-                    this.SetCountInSlot(slot.Key, inventoryItemId, kept);
-                    this.changedNames.Add(slot.Key);
-                    this.changedNames.Add(inventoryItemId);
-                }
-            }
+            this.changedNames.AddRange(this.TrimToHeldCounts());
         }
 
         #endregion
@@ -261,6 +239,37 @@
             return slot;
         }
 
+        /// <summary>
+        /// Cuts each item's counts across slots to its held count and returns the slot label and
+        /// item id of every cut; the result may hold duplicates.
+        /// </summary>
+        private List<string> TrimToHeldCounts()
+        {
+            var trimmedNames = new List<string>();
+            // Ids and slots are snapshotted with ToArray because trimming can remove entries and
+            // whole slots during the loops.
+            foreach (string inventoryItemId in this.slots.Values.SelectMany(slot => slot.Keys).Distinct().ToArray())
+            {
+                int held = this.GetHeldCount(inventoryItemId);
+                foreach (KeyValuePair<string, Dictionary<string, int>> slot in this.slots.Where(kv => kv.Value.ContainsKey(inventoryItemId)).ToArray())
+                {
+                    // The held count is handed out to slots in the order this.slots enumerates
+                    // them. With held 3 and slots A:2 and B:2, A keeps 2 and B drops to 1; a slot
+                    // cut to 0 loses the entry.
+                    int count = slot.Value[inventoryItemId];
+                    int kept = Math.Min(count, held);
+                    held -= kept;
+                    if (kept < count)
+                    {
+                        this.SetCountInSlot(slot.Key, inventoryItemId, kept);
+                        trimmedNames.Add(slot.Key);
+                        trimmedNames.Add(inventoryItemId);
+                    }
+                }
+            }
+            return trimmedNames;
+        }
+
         private void SetCountInSlot(string slotLabel, string inventoryItemId, int count)
         {
             // A slot is created only for a positive count, so clearing an item from a missing slot
